When an update or delete of a preventive maintenance travel item is refused, the client gets an error response, but these actions leave nothing in the server log. An administrator asked why a travel record would not save or delete has nothing to look up. Each such refusal should be logged with the operation, record id and error codes, without user-entered content. Responses must stay the same.

Both actions hand the work to the business object and then translate its answer. In the update, a null from TravelPutAsync becomes 409 if biz.Errors holds CONCURRENCY_CONFLICT and 400 otherwise; in the delete, a false from TravelDeleteAsync becomes 400. In each case the reason goes into the response body, and the action itself records nothing. Once the client discards that body, the id and the error codes are gone as far as this controller is concerned. The business layer may log some failures of its own, which still has to be checked, but nothing here guarantees it.

I want one entry per refusal, written at the point where the controller already knows it is refusing. A small private helper shared by both actions keeps the wording and the fields identical, so a search for one record id finds both kinds of refusal. The constructor of PMController takes an ILogger<PMController>, so that service is registered; resolving the same type from the request's services gives these entries the controller's own category without relying on how the constructor stores its copy. This needs two imports, one for the logging extensions and one for the service lookup.

Severity deserves some thought. A concurrency conflict is a normal outcome when two people edit the same record, so Information is enough. Any other refusal gets Warning, because it may point to bad data or a rule that someone needs explained. I log only the codes, not the error objects or the travel record, since messages and fields could carry text that users typed. If the business object refuses and supplies no error at all, an empty list would make a puzzling entry, so the helper says "no error code given" instead. That case is worth seeing, because the client's response explains nothing either.

Take an update of travel item 57 that hits a concurrency conflict. Today the caller gets 409 and the action logs nothing. Afterwards the caller still gets 409, and the log has an Information entry reading "PMItemTravel update refused for id 57: CONCURRENCY_CONFLICT". Take a delete of item 80 that returns false with an empty error list: today it is a silent 400, and afterwards it is the same 400 plus a Warning reading "PMItemTravel delete refused for id 80: no error code given". A successful delete still returns 204 and writes no entry.

A test should pin the status codes for the conflict, the ordinary refusal and the success, then check that each refusal produces exactly one entry with the right level, id and codes, and that success produces none. It should also confirm that no error message text reaches the entry. A test that builds the controller by hand has to provide a logger through the request's services, because the helper looks it up there and throws if it is missing.

@@ -5,6 +5,8 @@
 using System;
 using System.Threading.Tasks;
 using Asp.Versioning;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 
 //ITEM_TRAVEL
@@ -82,6 +84,8 @@
             var result = await biz.TravelPutAsync(updatedObject);
             if (result == null)
             {
+                LogTravelRefusal("update", updatedObject.Id, biz);
+
                 // A concurrency conflict becomes 409 and other failures 400.
                 if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
                     return StatusCode(409, new ApiErrorResponse(biz.Errors));
@@ -116,9 +120,31 @@
             // False means refused, with the errors in biz.Errors.
             var result = await biz.TravelDeleteAsync(PMItemTravelId);
             if (!result)
+            {
+                LogTravelRefusal("delete", PMItemTravelId, biz);
                 return BadRequest(new ApiErrorResponse(biz.Errors));
+            }
 
             return NoContent();//204
         }
+
+        // <summary>
+        // Log why the business object refused to change an existing PMItemTravel
+        // </summary>
+        private void LogTravelRefusal(string operation, long travelId, PMBiz biz)
+        {
+            // Codes only: error messages and the record itself may hold text entered by users.
+            var errorCodes = "no error code given";
+            if (biz.Errors.Count > 0)
+                errorCodes = string.Join(", ", biz.Errors.ConvertAll(z => z.Code.ToString()));
+
+            var travelLog = HttpContext.RequestServices.GetRequiredService<ILogger<PMController>>();
+
+            // Two users editing the same record is routine, any other refusal may need a look.
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                travelLog.LogInformation("PMItemTravel {Operation} refused for id {TravelId}: {ErrorCodes}", operation, travelId, errorCodes);
+            else
+                travelLog.LogWarning("PMItemTravel {Operation} refused for id {TravelId}: {ErrorCodes}", operation, travelId, errorCodes);
+        }
     }//eoc
 }//eons
